A building's chosen drop point is forgotten every time its connected waypoints are refreshed. Even when the waypoint the player picked is still connected, the choice falls back to "no fixed point", and the player has to pick it again. The choice should survive a refresh for as long as that waypoint stays connected, and fall back to no fixed point only when it is gone.

OnWayPointConnect rebuilds _avaliablePoints from ConnectedPoint.ConnectedWayPoints, with -1 in slot 0 and one waypoint index in each later slot. In between, it sets ResDropPoint to 0 unconditionally. That reset is safe, because a slot number means nothing once the list behind it has changed, but it is blunter than it needs to be. The old list still says which waypoint the slot stood for, and nobody asks it before it is overwritten. The method probably runs whenever a path near the building changes, so a player who extends the road loses a choice that has nothing to do with the extension.

Simply dropping the reset would be worse than keeping it. Take a list of [-1, 7, 9] with slot 2 chosen, which means waypoint 9. If waypoint 4 then joins and the list becomes [-1, 4, 7, 9], slot 2 now means waypoint 7, so the resources would quietly go elsewhere. What has to be carried across is the waypoint's index, not the slot. I therefore read the chosen waypoint before the list is replaced, fill the new list, and look the waypoint up there. In this example the present code ends with ResDropPoint at 0; the new code ends with 3, which is still waypoint 9. If waypoint 9 is disconnected instead and the list shrinks to [-1, 7], the lookup finds nothing and the result is 0, as it is now.

Reading the old choice needs some care, so it goes into a small private helper, ChosenWayPoint. On the first connect there is no list yet, and the slot could also lie beyond the end of the list if it was set from elsewhere, for example from saved data. In both cases the helper answers -1, as it does for slot 0. Since -1 sits in slot 0 of every rebuilt list, looking it up gives 0, and "no fixed point" stays "no fixed point" without a special case. A slot that is set before any list exists still falls to 0 on the first connect, as today. I leave that alone, because without a list there is no way to tell which waypoint the number meant.

I keep assigning through the ResDropPoint property rather than the field, so anything that overrides it still takes part. The assignment now comes after the loop, so the list is already complete when the setter runs. The contents and order of AvaliablePoints do not change, and neither does the meaning of a slot, so code that reads either one needs no adjustment. The existing comment says the drop point is reset to 0, which stops being true, so it has to be reworded.

A test should pin down four cases: the chosen waypoint moves to another slot and is followed, the chosen waypoint disappears and the slot becomes 0, nothing was chosen and the slot remains 0 when waypoints are added, and a first connect with no earlier list does not throw. The first case matters most, since it tells following the waypoint apart from merely keeping the number.

@@ -174,13 +174,17 @@
 	{
 		int i;
 		WayPoint[] wps = ConnectedPoint.ConnectedWayPoints;
-		// Example: two connected waypoints with indices 7 and 9 give [-1, 7, 9], and ResDropPoint
-		// is reset to 0.
+		// The chosen waypoint is read before the list is replaced, because its slot may change.
+		int chosen = ChosenWayPoint ();
+		// Example: two connected waypoints with indices 7 and 9 give [-1, 7, 9].
 		_avaliablePoints = new int[wps.Length + 1];
 		_avaliablePoints [0] = -1;
-		ResDropPoint = 0;
 		for (i=0; i<wps.Length; i++)
 			_avaliablePoints [i + 1] = wps [i].Index;
+		// ResDropPoint follows the chosen waypoint to its new slot. It becomes 0 when that
+		// waypoint is no longer connected, and stays 0 when none was chosen.
+		int slot = Array.IndexOf (_avaliablePoints, chosen);
+		ResDropPoint = slot > 0 ? slot : 0;
 	}
 
 	public virtual void updateLevel ()
@@ -304,6 +308,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the waypoint chosen as the fixed drop point, or -1 when none is chosen or the
+	/// slot does not belong to the current list.
+	/// </summary>
+	private int ChosenWayPoint ()
+	{
+		if (_avaliablePoints == null)
+			return -1;
+		if (_resDropPoint <= 0 || _resDropPoint >= _avaliablePoints.Length)
+			return -1;
+		return _avaliablePoints [_resDropPoint];
+	}
+
 	public virtual int[] AvaliablePoints {
 		get { return _avaliablePoints; }
 	}
